Two decisions in the UL infeed view take a detour: whether paste is allowed is first recorded as allowed and then corrected, and the width growth after appending a feeder is clamped and then checked again. Both should state their condition once, with the same outcomes, so the rules are easy to read.

`CanPasteSldsCommandExecute` sets `ClipBoard.IsPasteItemsEnabled` to true and takes it back when `textObject?.FirstOrDefault() != null || !loadFeeders.Any()`. The reader has to invert that condition to learn when paste is allowed, and the shared flag briefly holds an answer that may be wrong. It also builds a list only to ask whether it is empty. The name `textObject` misleads too, since the variable holds the format names from the system clipboard. The width code has a similar detour: `moveRightWidth` is `diffWidth` clamped to zero, and the next statement tests whether it is above zero, so the clamp never affects what happens.

I want to write the paste rule positively: no first clipboard format, and at least one UL or user-defined UL diagram among the items to paste. One assignment stores that, and the method still returns the stored property. I keep the flag itself, because other paste code probably reads it. For the width, the plain difference is enough, since the existing `if (moveRightWidth > 0)` already filters out everything that is not growth. `Math.Max` would be shorter than the ternary but would keep the redundant clamp.

With one UL diagram to paste and no clipboard formats, the present code writes true and leaves it; the new code writes true once. With the same diagram and a first format of "Text", the present code writes true and then false, while the new code writes only false. If `GetDataObject()` returns null, the null-conditional chain still yields null, so the diagrams alone decide. For the width, going from 500 to 620 gives 120 both ways. Going from 620 to 600 gives 0 today and -20 afterwards, and the guarded block is skipped in both cases.

The one thing an observer could notice is that the flag no longer passes through true on its way to false. If its setter raises a notification, which I still have to check, that spares listeners a spurious change. Tests should pin the four combinations of format present or absent and diagram present or absent, comparing the return value with the stored flag, and should check that an append without growth in width never enters the guarded block.

@@ -190,10 +190,7 @@
             m_MinimumAmpacity?.RaisePropertiesToDisplayChanged(Infeed);
             var oldWith = Width;
             AddSldToInfeed(sld);
-            var diffWidth = Width - oldWith;
-            var moveRightWidth = diffWidth > 0
-                    ? diffWidth
-                    : 0;
+            var moveRightWidth = Width - oldWith;
 
             if (moveRightWidth > 0)
             {
@@ -534,16 +531,12 @@
         /// </summary>
         protected override bool CanPasteSldsCommandExecute()
         {
-            var textObject = Clipboard.GetDataObject()?.GetFormats();
-            var loadFeeders =
+            var clipboardFormats = Clipboard.GetDataObject()?.GetFormats();
+            var hasUlDiagrams =
                 ClipBoard.GetItemsToPaste()
-                    .Where(x => x is SingleLineDiagramUlViewModel ||
-                                x is SingleLineDiagramUserLoadUlViewModel).ToList();
-            ClipBoard.IsPasteItemsEnabled = true;
-            if (textObject?.FirstOrDefault() != null || !loadFeeders.Any())
-            {
-                ClipBoard.IsPasteItemsEnabled = false;
-            }
+                    .Any(x => x is SingleLineDiagramUlViewModel ||
+                              x is SingleLineDiagramUserLoadUlViewModel);
+            ClipBoard.IsPasteItemsEnabled = clipboardFormats?.FirstOrDefault() == null && hasUlDiagrams;
 
             return ClipBoard.IsPasteItemsEnabled;
         }
